The level 2 tests show the switch moving when the monorail is mid-track, but nothing checks that the switch holds still while the monorail sits at the end of a line. A comment even says atEnd must be cleared before the switch can be set back. The tests should pin down that switch input is ignored at either end and taken again once the monorail backs off.

The first test drives the monorail onto the switched branch, reaches the end with `atEnd` true, then backs off with "axis Vertical -1 20" before setting the switch straight again. The comment there says backing off must clear `atEnd` before the switch can be set back. That describes a lock, but the test never tries the switch while `atEnd` is true. If the lock broke, the track could slide out from under a parked monorail and every existing assertion would still pass. The end of the straight line also has no lock check.

I want a separate test for this rather than more steps in the first one. The first test already chains many movements, and switch input given at the end would change the state its later steps depend on. A fresh `Game` on "4" starts clean, like every test in the file. I reach the switched branch the same way the first test does, with "axis Vertical 1 40;hold 943 690 10" and then "axis Horizontal 1 1;wait". After "axis Vertical 1 300" puts the monorail at the end, I send "axis Horizontal -1 1;wait". Left normally sets the switch straight, per the dialogue line "Left sets it straight again".

For that input at the end, the switch should stay put. `switchTrack.position.z` should stay -0.38, Waypoint1's `NodeNext` should stay Waypoint3, and `atEnd` should stay true. I leave out the on-screen buttons. "hold 943 648 20" probably moves the monorail as well as pressing something, so it could clear `atEnd` and blur what the test measures. The keyboard axis only touches the switch.

The second half checks the lock is not stuck. After "axis Vertical -1 20", `atEnd` is false. The same Left input now takes effect: z becomes -0.3 and `NodeNext` becomes Waypoint2, the values the first test expects for the straight setting. Then I drive to the beginning with "axis Vertical -1 400" and out to the straight end with "axis Vertical 1 300", as the first test does. The monorail should be within 0.7 of Waypoint2, the tolerance the file already uses for Waypoint3. Pressing Right there with "axis Horizontal 1 1;wait" should leave z at -0.3 and `NodeNext` at Waypoint2. The lock is probably the same check at both ends, but it still has to be confirmed against `Monorail`. If only the branch end is guarded, this last assertion is where the test will say so.

In concrete terms: today, Left pressed at the end of the switched branch has no test, so z could be -0.3 or -0.38 and the suite would not notice. With the new test it must read -0.38 until the monorail leaves the end, and -0.3 right after. No existing test changes, so everything they check stays as it is.

@@ -95,4 +95,35 @@
 		Assert.DoesNotContain("speechBubble", end);
 		Assert.DoesNotContain("button 0,0,30,100 Continue", end);
 	}
+
+	[Fact]
+	public void SwitchIgnoresInputWhileTheMonorailIsAtAnEnd() {
+		Game g = new Game("4");
+		g.Run("wait 110");
+		Monorail mono = Game.Get<Monorail>("Monorail");
+		Transform switchTrack = GameObject.Find("SwitchTrack").transform;
+		g.Run("axis Vertical 1 40;hold 943 690 10");
+		g.Run("axis Horizontal 1 1;wait");
+		g.Run("axis Vertical 1 300");
+		Assert.True(mono.atEnd);
+		// Left at the end of the switched branch must not move the track out from under the
+		// monorail.
+		g.Run("axis Horizontal -1 1;wait");
+		Assert.True(mono.atEnd);
+		Assert.Equal(-0.38f, switchTrack.position.z, 3);
+		Assert.Same(GameObject.Find("Waypoint3"), Game.Get<WayPoint>("Waypoint1").NodeNext);
+		// Once off the end the same input is taken again.
+		g.Run("axis Vertical -1 20");
+		Assert.False(mono.atEnd);
+		g.Run("axis Horizontal -1 1;wait");
+		Assert.Equal(-0.3f, switchTrack.position.z, 3);
+		Assert.Same(GameObject.Find("Waypoint2"), Game.Get<WayPoint>("Waypoint1").NodeNext);
+		g.Run("axis Vertical -1 400;axis Vertical 1 300");
+		Assert.True(mono.atEnd);
+		Assert.True(Vector3.Distance(mono.transform.position, GameObject.Find("Waypoint2").transform.position) < 0.7f);
+		// The straight end is locked the same way: Right must not switch the track there.
+		g.Run("axis Horizontal 1 1;wait");
+		Assert.Equal(-0.3f, switchTrack.position.z, 3);
+		Assert.Same(GameObject.Find("Waypoint2"), Game.Get<WayPoint>("Waypoint1").NodeNext);
+	}
 }
